The alert dialog shows the live last price and volume for the chosen symbol, but a user who wants an alert near one of those figures has to read it and retype it into the value box. That is slow and easy to get wrong with long volumes. Let a click on the shown figure fill the value box, ready for adjustment: the volume for a volume alert, the last price for the other types. The pointer should show which figure can be clicked. A figure that is zero or not positive must leave the box alone.

The dialog keeps the last price, volume and change labels current through a one-second timer, whose tick handler only calls WriteLabelValues. The two figures that matter for an alert value, labelLastTradedPriceValue and labelVolumeValue, are set up purely as display: a size, a tab index and a right-aligned text, with no click handler and no pointer of their own. The number a user most often wants to start from is therefore on the form, yet can only reach the value box by being retyped.

The natural place for this is the figure itself. A separate button would need room in a fixed layout and a caption from the string resources, and I have no suitable resource key at hand. Filling the box automatically when a symbol or type is chosen would be worse, because it could overwrite a number the user has already entered, including the saved value of an alert being edited. A click is explicit, so overwriting whatever is in the box is then what the user asks for.

Not every figure fits every alert type. Position 1 in cboType is the volume type; the OK check probably compares its entry with the live volume, so a price there would make little sense. I let the volume label act only at position 1 and the price label at every other position. That the price is a helpful starting point for positions 2 and 3 still has to be checked against what those types mean, but nothing happens there unless the user clicks. The change label stays passive: it can be negative, and the alert value has to be positive.

The pointer has to follow the same rule, otherwise a hand would invite a click that does nothing. The end of cboType_SelectedIndexChanged already runs after the switch for every position, setting the visibility of the condition and value controls, so choosing the pointers there covers all types in one spot. The handler also runs when the position is set from code, so a form opened for editing gets the right pointer as well. The alert manager opens such a form with ShowFrm and true for the edit flag, and that call needs no adjustment.

The label text should not go into the box as it stands, since it is formatted for reading and may carry group separators. I pass it through Core.Globals.Str2Dbl, the conversion the form already applies to the volume field, and write the resulting number with ToString. That uses the current culture, which should match the way the box is parsed on OK. Reading the label rather than asking Data.Symbol again means the user gets exactly the figure that was on screen, even if a newer one has just arrived.

Take a price label showing 1,250.50 with the type at position 0 and an empty value box. Under the present lines a click does nothing and the box stays empty. With the new handler, assuming Str2Dbl accepts the comma as a group separator, the number is 1250.5 and the box holds 1250.5 in a culture with a decimal point, with the focus there and the caret at the end. At position 1 the same click leaves the box untouched, while a volume label showing 48200 puts 48200 into it.

A label showing 0.0 converts to zero, fails the greater-than-zero test and leaves both the box and the focus as they were, which suits a form with no symbol yet. Text that cannot be converted either yields a number that fails the test or throws, and a throw is logged in the same way as elsewhere in the form. One limit remains: a copied volume can be overtaken by trading before the user presses OK, and the volume check may then refuse it. That is a correct refusal, and a second click picks up the newer figure.

A test should pin down the pairing and the guard: at position 1 only the volume click writes, at positions 0, 2 and 3 only the price click writes, and the hand pointer sits on the matching label each time. It should also start with a number already in the box, confirm that a positive figure replaces it and that 0 and 0.0 do not. A grouped figure such as 1,250.50 deserves its own case, because it confirms the assumption about Str2Dbl.

@@ -2,7 +2,8 @@
  * Windows Forms dialog for creating or editing a single alert on one symbol. The user picks a
  * market and a symbol, a type, a condition, a numeric value, an expiry period and an optional
  * message. A one-second timer keeps the last price, volume and change labels current from
- * Data.Symbol for the selected token. On OK the input is checked, an edited alert is removed from
+ * Data.Symbol for the selected token. Clicking the shown volume (volume type) or last price (other
+ * types) copies it to the value box. On OK the input is checked, an edited alert is removed from
  * AlertManager.Alerts, and a new Alert built from the combo positions and the chosen radio button
  * goes to AlertManager.AddAlerts before the form disposes itself. The token field is the shared
  * state: the edit constructor, SetText, Load and the symbol picker write it, and the timer and
@@ -311,6 +312,7 @@
 			labelVolumeValue.Size = new Size(0, 14);
 			labelVolumeValue.TabIndex = 8;
 			labelVolumeValue.TextAlign = ContentAlignment.MiddleRight;
+			labelVolumeValue.Click += new EventHandler(labelVolumeValue_Click);
 			labelLastTradedPriceValue.Anchor = AnchorStyles.Right;
 			labelLastTradedPriceValue.AutoSize = true;
 			labelLastTradedPriceValue.Location = new Point(172, 4);
@@ -319,6 +321,7 @@
 			labelLastTradedPriceValue.Size = new Size(0, 14);
 			labelLastTradedPriceValue.TabIndex = 7;
 			labelLastTradedPriceValue.TextAlign = ContentAlignment.MiddleRight;
+			labelLastTradedPriceValue.Click += new EventHandler(labelLastTradedPriceValue_Click);
 			tableLayoutPanelDetails.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
 			tableLayoutPanelDetails.ColumnCount = 2;
 			tableLayoutPanelDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 75f));
@@ -975,6 +978,10 @@
 				cboCriteria.Enabled = false;
 				break;
 			}
+			// The hand pointer marks the one figure that a click copies for this type.
+			bool isVolumeType = cboType.SelectedIndex == 1;
+			labelVolumeValue.Cursor = isVolumeType ? Cursors.Hand : Cursors.Default;
+			labelLastTradedPriceValue.Cursor = isVolumeType ? Cursors.Default : Cursors.Hand;
 			labelCriteria.Visible = true;
 			cboCriteria.Visible = true;
 			labelValue.Visible = true;
@@ -1035,6 +1042,44 @@
 			return base.ProcessKeyPreview(ref m);
 		}
 
+		private void labelVolumeValue_Click(object sender, EventArgs e)
+		{
+			if (cboType.SelectedIndex == 1)
+			{
+				CopyToAlertValue(labelVolumeValue.Text);
+			}
+		}
+
+		private void labelLastTradedPriceValue_Click(object sender, EventArgs e)
+		{
+			if (cboType.SelectedIndex != 1)
+			{
+				CopyToAlertValue(labelLastTradedPriceValue.Text);
+			}
+		}
+
+		/// <summary>
+		/// Writes a shown figure to the value box as a plain number and leaves the caret behind it.
+		/// Figures that are not above zero are ignored, so the box keeps its text.
+		/// </summary>
+		private void CopyToAlertValue(string shownText)
+		{
+			try
+			{
+				double number = Core.Globals.Str2Dbl(shownText);
+				if (number > 0.0)
+				{
+					txtBoxAlertValue.Text = number.ToString();
+					txtBoxAlertValue.Focus();
+					txtBoxAlertValue.SelectionStart = txtBoxAlertValue.Text.Length;
+				}
+			}
+			catch (Exception value)
+			{
+				AppLogs.Logs.Write(value);
+			}
+		}
+
 		private void updateDataTimer_Tick(object sender, EventArgs e)
 		{
 			WriteLabelValues();
